Clicking or dragging a node in the function area can be handled by the wrong handler. Nodes from GetFuncNode are built by several handlers, but ProcessFunc offers each node to the handlers in list order and stops at the first that returns true, whoever built it. An earlier handler that also recognises the node therefore takes it from the one it belongs to, and the user gets the wrong command. A node should go first to the handler that built it or its branch. If that handler declines, or the builder is unknown, the remaining handlers should still be asked in today's order, each at most once.

The weakness is in how a node travels out of this class and back in. GetFuncNode asks each IFuncProcess for its nodes and pours them all into one list, so at that moment the loop knows exactly which handler built which node. That knowledge is dropped as soon as AddRange returns. When the node comes back through ProcessFunc, the loop starts again from the head of FuncProcessList and accepts the first true it gets.

The outcome is then decided by position in the list rather than by origin. The comment in the static constructor says so openly: an earlier handler wins when results overlap. For commands, where nothing records an origin, that is a reasonable tie-break. For a tree node it is the wrong question, because the node was built by one particular handler and its meaning is that handler's.

Take a node that PanelTalkFunc built, and suppose DeviceVertexFunc also returns true for it. Under the present lines DeviceVertexFunc is asked first, since it is added first, its true ends the loop, and PanelTalkFunc never sees its own node. ProcessFunc returns true, so nothing looks wrong to the caller, yet the action was the wrong one. With the builder remembered, PanelTalkFunc is asked first, returns true, and DeviceVertexFunc is not asked at all.

Whether two of today's handlers overlap in practice depends on how each one recognises a node, and that still has to be checked in the handlers. I don't think the fix should wait for it. The dispatch permits the mix-up silently, and any new node type added to an early handler could trigger it.

Reordering the Add calls is the cheapest alternative, but it only moves the problem: whichever handler comes first can still take nodes from the rest, and the same order also decides how the nodes are joined and how commands are resolved. Making every handler's test stricter would spread one dispatch rule over several classes. Writing the builder into the node's Tag is tempting, but the handlers probably keep their own data there, so I leave the node itself untouched.

That leaves a side table from node to handler. A plain Dictionary would hold every node ever built, because the class is static and the function tree is probably rebuilt whenever the target changes. ConditionalWeakTable holds its keys weakly, so a node the tree has let go of can be collected, and it compares keys by reference, which is what I want here. It needs only the System.Runtime.CompilerServices import.

GetFuncNode sees only what InitFuncNodes returns, which is the top of each branch, while the user usually clicks something deeper. I don't want to register whole subtrees, since that would miss children added to a branch later. Instead the lookup starts at the given node and follows Parent until it meets a registered one. The function tree hangs these nodes beneath a device node of its own, and that does no harm: the walk reaches the registered branch top before it gets there.

One trap is that Add on this table throws when the key is already present. If a handler hands out the same TreeNode instances on a second call, registering them naively would turn a working GetFuncNode into an exception. Removing any old entry before adding avoids that, and Remove on a missing key is harmless. I also keep AddRange ahead of the registration, so the joined list is built as it is now, in handler order.

If the builder returns false, I still go through the others. A handler may well build nodes that a different one acts on, and stopping at the builder's refusal would break clicks that work now. The loop skips the builder on that pass, because ProcessFunc on a handler has side effects and today each handler is asked at most once per node. Keeping that property matters more than saving the small comparison.

Nodes that never passed through GetFuncNode must keep working too. The existing tests call InitFuncNodes on a fresh PanelPresetFunc and pass one of the resulting child nodes straight to ProcessFunc. For such a node the walk finds nothing registered, the builder is null, no handler is skipped, and the handlers are asked in list order exactly as before. A null node takes the same path, since the walk ends before its first step.

The signatures of GetFuncNode and ProcessFunc stay as they are, so the tree binding and the command list binding need no change. What a caller can notice is limited to which handler takes a node when more than one would. Two comments stop being wholly true, the file header and the note in the constructor about earlier handlers winning, so both have to mention the exception for nodes with a known builder.

A test should pin the routing rather than the table. The most useful case takes a child node from the result of GetFuncNode, one that an earlier handler would also accept, and checks that the resulting command is the builder's. Beside it I would want a node whose builder declines and another handler accepts, expecting true, and a repeated GetFuncNode call for the same target, expecting no exception. The existing cases with directly built nodes already cover the unknown-builder path.

@@ -1,12 +1,15 @@
 /*
  * Sends function-area requests through a fixed, ordered chain of four IFuncProcess handlers built
- * once in the static constructor. GetFuncNode asks every handler and joins their tree nodes. The
- * other methods ask the handlers in order and stop at the first that gives a result: true, a
- * nonzero index, or a non-null command. Because of this, the list order sets priority whenever two
- * handlers could both answer.
+ * once in the static constructor. GetFuncNode asks every handler, joins their tree nodes and notes
+ * which handler built them. ProcessFunc asks the handler that built the node first, and then the
+ * others in order. The remaining methods ask the handlers strictly in order. Apart from GetFuncNode,
+ * every method stops at the first handler that gives a result: true, a nonzero index, or a non-null
+ * command. Because of this, the list order sets priority whenever two handlers could both answer,
+ * except for a node whose builder is known.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using PanelApp.FuncNodeProcess;
 using ZenriLor;
@@ -21,7 +24,8 @@
         static FuncProcessService()
         {
             // The order of these Add calls is the order in which handlers are asked, so an earlier
-            // handler wins when results overlap.
+            // handler wins when results overlap. The one exception is a tree node whose builder is
+            // known: ProcessFunc asks that handler before any other.
             FuncProcessList = new List<IFuncProcess>();
             FuncProcessList.Add(new DeviceVertexFunc());
             FuncProcessList.Add(new PanelTalkFunc());
@@ -34,6 +38,48 @@
         /// This list is shared by all callers and is filled only in the static constructor.
         /// </summary>
         private static List<IFuncProcess> FuncProcessList;
+
+        #region 功能区节点的归属
+
+        /// <summary>
+        /// Maps a node returned by GetFuncNode to the handler that built it. Keys are held weakly,
+        /// so nodes that the tree has dropped can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TreeNode, IFuncProcess> NodeOwners = new ConditionalWeakTable<TreeNode, IFuncProcess>();
+
+        /// <summary>
+        /// 记录节点由哪个处理对象创建
+        /// </summary>
+        private static void SetNodeOwner(IEnumerable<TreeNode> nodes, IFuncProcess owner)
+        {
+            foreach (var node in nodes)
+            {
+                // Add throws when the key is already present, and a handler may return the same
+                // node more than once, so any old entry is removed first.
+                NodeOwners.Remove(node);
+                NodeOwners.Add(node, owner);
+            }
+        }
+
+        /// <summary>
+        /// 查找创建该节点(或其上级节点)的处理对象,找不到时返回null
+        /// </summary>
+        private static IFuncProcess FindNodeOwner(TreeNode node)
+        {
+            // Only the top node of each branch is recorded, so a child is traced through its
+            // parents.
+            for (var current = node; current != null; current = current.Parent)
+            {
+                IFuncProcess owner;
+                if (NodeOwners.TryGetValue(current, out owner))
+                {
+                    return owner;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region 功能区数据初始化
 
         /// <summary>
@@ -51,7 +97,10 @@
             foreach (var funcProc in FuncProcessList)
             {
                 // Nodes are appended in handler order, so DeviceVertexFunc's nodes come first.
-                result.AddRange(funcProc.InitFuncNodes(target));
+                var nodes = funcProc.InitFuncNodes(target);
+                result.AddRange(nodes);
+                // ProcessFunc uses this record to hand a node back to the handler that built it.
+                SetNodeOwner(nodes, funcProc);
             }
             return result.ToArray();
         }
@@ -72,10 +121,23 @@
                 return false;
             }
 
-            foreach (var funcProc in FuncProcessList)
-            {
-                // The first handler that returns true consumes the node, and later handlers never
-                // see it.
+            // The handler that built the node is asked first, so an earlier handler in the list
+            // cannot take a node that is not its own.
+            var owner = FindNodeOwner(node);
+            if (owner != null && owner.ProcessFunc(node))
+            {
+                return true;
+            }
+
+            foreach (var funcProc in FuncProcessList)
+            {
+                // The owner has already declined the node and must not be asked twice.
+                if (funcProc == owner)
+                {
+                    continue;
+                }
+                // Among the rest, the first handler that returns true consumes the node, and later
+                // handlers never see it.
                 if (funcProc.ProcessFunc(node))
                 {
                     return true;
